When a requisition detail line is saved with a quantity and a unit rate but no amount, the amount is passed on as missing, even though the line already holds everything needed to know it. Inserting or updating such a line should store quantity times rate as its amount. An amount the caller does supply, including zero, must be kept exactly. A line lacking quantity or rate should behave as it does today.

Both the insert and the update hand objMaterialAndMachineRequisitionDetail.Amount straight to the @Amount parameter, right after sending RequiredQuantity and UnitRate from the same object. Amount is nullable, and a SqlParameter holding a plain null counts as not supplied for a stored procedure. So the procedure uses whatever default it declares for @Amount, or the call fails if it declares none. Either way, a caller who fills in quantity and rate and leaves the amount out gets nothing useful from the two figures already sent.

Take a line with RequiredQuantity 3, UnitRate 12.50 and Amount null. Today @Amount carries null; with the new behaviour it carries 37.50. If the same line arrives with Amount 30.00, the parameter is 30.00 both before and after, because a negotiated or rounded total is a legitimate thing to enter and I have no grounds to overrule it. Zero is also a supplied value, so a free item stays at 0 and is not recalculated. That is why the fallback tests for null and not for an amount that is merely empty-looking.

I want one private helper that both writes call, since the rule has to be identical for a new line and an edited one. Spelling the expression out twice invites the two to drift apart. Writing the result back onto the model would also work, but it would alter an object the caller still owns, so the helper only returns a value. Doing the sum inside the procedures is another option, but it means changing two database objects for something this class can decide with the data in hand. The public signatures stay as they are, which matters because the class is registered behind IMaterialAndMachineRequisitionDetailRepository and callers should get this without touching the interface.

Nullable arithmetic covers the incomplete cases by itself: if either RequiredQuantity or UnitRate is null, the product is null, and @Amount goes out just as it does now. I leave the product unrounded. The scale of the @Amount parameter belongs to the procedure, and guessing two decimals here could cut off precision it accepts; that declared scale still has to be checked. One visible consequence is that updating a line with a deliberately blank amount now fills it in when quantity and rate are both present. That is the requested outcome, but a screen that relies on a blank would notice.

Tests should run against both insert and update and read the row back: quantity 3 at 12.50 with no amount gives 37.50, a supplied 30.00 survives, and a supplied 0 survives. A line with a quantity but no rate should get no computed amount. It is also worth asserting that the model passed in still has a null Amount after the call, so nobody later turns the helper into something that modifies its argument.

@@ -187,7 +187,8 @@
                     cmd.Parameters.Add(new SqlParameter("@RequiredQuantity", objMaterialAndMachineRequisitionDetail.RequiredQuantity));
                     cmd.Parameters.Add(new SqlParameter("@UnitOfMeasurementId", objMaterialAndMachineRequisitionDetail.UnitOfMeasurementId));
                     cmd.Parameters.Add(new SqlParameter("@UnitRate", objMaterialAndMachineRequisitionDetail.UnitRate));
-                    cmd.Parameters.Add(new SqlParameter("@Amount", objMaterialAndMachineRequisitionDetail.Amount));
+                    // A missing amount is worked out from the quantity and rate sent above.
+                    cmd.Parameters.Add(new SqlParameter("@Amount", ResolveAmount(objMaterialAndMachineRequisitionDetail)));
                     // UserId goes to the procedure, but neither mapper reads a UserId column back.
                     cmd.Parameters.Add(new SqlParameter("@UserId", objMaterialAndMachineRequisitionDetail.UserId));
                     await sql.OpenAsync();
@@ -197,6 +198,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the amount to store for a detail line, shared by insert and update so both follow
+        /// the same rule. An amount set by the caller always wins, zero included. Otherwise it is
+        /// RequiredQuantity times UnitRate, or null when either of those is missing. The model
+        /// itself is left unchanged.
+        /// </summary>
+        private static decimal? ResolveAmount(MaterialAndMachineRequisitionDetailModel objMaterialAndMachineRequisitionDetail)
+        {
+            if (objMaterialAndMachineRequisitionDetail.Amount != null)
+            {
+                return objMaterialAndMachineRequisitionDetail.Amount;
+            }
+
+            // Example: quantity 3 at rate 12.50 gives 37.50. The product is not rounded here; the
+            // procedure's own parameter type decides the stored scale.
+            return objMaterialAndMachineRequisitionDetail.RequiredQuantity * objMaterialAndMachineRequisitionDetail.UnitRate;
+        }
+
+        /// <summary>
+        /// Overwrites one detail line, found by its RequisitionDetailId. As with insert, an amount
+        /// left null is filled in from the quantity and rate when both are present.
+        /// </summary>
         public async Task UpdateMaterialAndMachineRequisitionDetail(MaterialAndMachineRequisitionDetailModel objMaterialAndMachineRequisitionDetail)
         {
             using (var sql = new SqlConnection(_connectionString))
@@ -214,7 +237,7 @@
                     cmd.Parameters.Add(new SqlParameter("@RequiredQuantity", objMaterialAndMachineRequisitionDetail.RequiredQuantity));
                     cmd.Parameters.Add(new SqlParameter("@UnitOfMeasurementId", objMaterialAndMachineRequisitionDetail.UnitOfMeasurementId));
                     cmd.Parameters.Add(new SqlParameter("@UnitRate", objMaterialAndMachineRequisitionDetail.UnitRate));
-                    cmd.Parameters.Add(new SqlParameter("@Amount", objMaterialAndMachineRequisitionDetail.Amount));
+                    cmd.Parameters.Add(new SqlParameter("@Amount", ResolveAmount(objMaterialAndMachineRequisitionDetail)));
                     cmd.Parameters.Add(new SqlParameter("@UserId", objMaterialAndMachineRequisitionDetail.UserId));
                     await sql.OpenAsync();
                     // The affected-row count is discarded, so an id that matches no row completes
